PageService claims to implement INavigation, yet most of that interface just throws NotImplementedException: both stack properties, InsertPageBefore, RemovePage, PopToRootAsync, the animated PopAsync/PopModalAsync/PushAsync overloads, and the INavigation forms of PopAsync and PopModalAsync. A view model or page handed this object as an INavigation fails at runtime the moment it does anything but the few basic pushes and pops. Every INavigation member should work against the currently selected tab's navigation, the same way the existing push and pop members do, so the service can stand in wherever an INavigation is expected.

The class has two roles. As an IPageService it gives view models DisplayAlert, PushAsync, PopAsync, PushModalAsync and PopModalAsync. Each of these, apart from the confirm-style DisplayAlert, casts Application.Current.MainPage to TabbedPage, takes CurrentPage and calls its DisplayAlert or its Navigation. It also declares INavigation, but only the members that overlap with IPageService do anything. The two stack properties, InsertPageBefore, RemovePage, both PopToRootAsync overloads, PopAsync(bool), PopModalAsync(bool), PushAsync(Page, bool) and the explicit INavigation.PopAsync and INavigation.PopModalAsync all throw NotImplementedException.

That makes the INavigation declaration a trap. The compiler accepts a PageService anywhere an INavigation is wanted, and nothing signals the problem until run time, on the first call to anything beyond the basics. The app builds a fresh PageService for the login, dashboard, asset, contact, expense, job list and mileage view models, so this object is the navigation entry point across the app. A "back to top" action, a check of NavigationStack.Count, or removing a login page after sign-in all hit the throw today.

The fix follows from what the working members already do. Every missing operation means the same thing for the selected tab: that tab's Navigation has ModalStack, NavigationStack, InsertPageBefore, RemovePage, PopToRootAsync and the animated overloads. So each stub becomes a forward to the current tab's navigation.

The cast chain would otherwise appear another dozen times, so I introduce one private expression-bodied property that yields the current tab's INavigation. I leave the existing IPageService members with their direct casts. They work, their comments describe them accurately, and this task is about filling gaps, not reshaping code that view models already rely on. The helper's comment says it has the same precondition as those members. MainPage must be a TabbedPage, otherwise the as-cast gives null and the call throws NullReferenceException. I do not add a different failure mode here. The alert comment already documents that behaviour as part of the class's contract.

I could make the two stack properties return empty lists instead of forwarding, to "safely" stop throwing. That would lie to callers. A caller checking NavigationStack.Count to decide whether to pop would always see zero. The properties should reflect the real selected tab. They are computed on each read, so if the user switches tabs between two reads, the second read reflects the new tab. That matches how PushAsync and PopAsync already follow the selection.

The explicit INavigation.PopAsync and INavigation.PopModalAsync need a decision. The public parameterless PopModalAsync always pops without animation, while INavigation's own default would animate. If the explicit form animated, the same object would behave differently depending on whether a view model held it as IPageService or as INavigation. I make the explicit forms behave like their public namesakes. INavigation.PopAsync calls the tab's PopAsync(), as the public one does. INavigation.PopModalAsync passes false, as the public one does. Unlike the public versions, they return the popped page, because the interface requires a Task<Page>. Callers that want animation control use the bool overloads, which now pass animated straight through. I add a short comment above the explicit members saying this, and I extend the PopModalAsync comment to say the overload below lets the caller choose. That mirrors the existing PushModalAsync comment and is now true.

For style, I keep the file's async/await pattern rather than returning the inner task directly. The Task<Page> members use return await, as the confirm DisplayAlert does with its bool. The Task members await, as PushAsync does. InsertPageBefore and RemovePage are void in INavigation, so they call straight through. Adding async to the overloads does not change their signatures, so nothing implementing or calling them needs to change.

The class header comment says "most working members" cast MainPage and act on the selected tab. Once every navigation member does this, that wording undersells it. I reword it to say every navigation member, including the full INavigation surface, acts on the selected tab's stack. The rest of the paragraph still holds: pushes and pops stay within the tab, and view models hold an IPageService.

Here are the concrete cases. Suppose the jobs tab's navigation holds its root page and one pushed detail page. Reading NavigationStack currently throws NotImplementedException. With the forward it returns a two-element list, root first and detail second. Calling PopToRootAsync() on a tab with three pages currently throws. After the change the tab is left with only its root, and the other tabs keep their stacks, because only CurrentPage's navigation is touched. Calling INavigation.PopModalAsync() with one modal page open currently throws. After the change it removes that modal without animation and returns it.

InsertPageBefore and RemovePage have to be checked from the caller's side. Both operate on the current tab's stack, so the page passed as before, or the page being removed, must already be in that tab. A page pushed while another tab was selected lives in that other tab's stack. Xamarin's own navigation probably rejects it rather than silently doing nothing. I say this in the InsertPageBefore comment, because the service now depends on the tab selection at the moment of the call.

Existing callers see no difference for what they do today. The constructions of PageService stay parameterless. PushAsync, PopAsync, PushModalAsync, both DisplayAlert overloads and the parameterless PopModalAsync keep their bodies. The two tests that construct PageService only pass it into view models and never navigate, so they behave as before. The visible change is that the members that threw NotImplementedException now act on the selected tab, and callers should know the stack properties no longer throw.

A test should pin down the forwarding and the animation choices. With a TabbedPage as MainPage and a NavigationPage tab selected, the test pushes two pages. Then it checks that NavigationStack has three entries, that PopToRootAsync leaves one, and that RemovePage drops a middle page. It also checks that INavigation.PopModalAsync returns the modal page that was pushed, and that PushAsync(page, false) lands in the selected tab and not another one. Switching tabs between two reads of NavigationStack should give each tab's own count.

@@ -1,8 +1,8 @@
 /*
- * Routes the view models' page navigation and alerts through the application's main page. Most
- * working members cast Application.Current.MainPage to TabbedPage and act on the navigation stack
- * of the tab that is currently selected, so pushes and pops stay within that tab. View models hold
- * only an IPageService.
+ * Routes the view models' page navigation and alerts through the application's main page. Every
+ * navigation member, including the full INavigation surface, casts Application.Current.MainPage to
+ * TabbedPage and acts on the navigation stack of the tab that is currently selected, so pushes and
+ * pops stay within that tab. View models hold only an IPageService.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,14 @@
 {
     public class PageService : IPageService, INavigation
     {
-        public IReadOnlyList<Page> ModalStack => throw new NotImplementedException();
+        public IReadOnlyList<Page> ModalStack => CurrentNavigation.ModalStack;
 
-        public IReadOnlyList<Page> NavigationStack => throw new NotImplementedException();
+        public IReadOnlyList<Page> NavigationStack => CurrentNavigation.NavigationStack;
+
+        // Navigation of the tab that is currently selected. Like the members below that cast
+        // directly, it requires MainPage to be a TabbedPage; otherwise the as-cast yields null and
+        // any use throws a NullReferenceException.
+        private INavigation CurrentNavigation => (Application.Current.MainPage as TabbedPage).CurrentPage.Navigation;
 
         public async Task<bool> DisplayAlert(string title, string message, string ok, string cancel)
         {
@@ -36,7 +41,8 @@
 
         public void InsertPageBefore(Page page, Page before)
         {
-            throw new NotImplementedException();
+            // Both pages belong to the current tab's stack; before must already be on it.
+            CurrentNavigation.InsertPageBefore(page, before);
         }
 
         public async Task PopAsync()
@@ -45,30 +51,31 @@
             await (Application.Current.MainPage as TabbedPage).CurrentPage.Navigation.PopAsync();
         }
 
-        public Task<Page> PopAsync(bool animated)
+        public async Task<Page> PopAsync(bool animated)
         {
-            throw new NotImplementedException();
+            return await CurrentNavigation.PopAsync(animated);
         }
 
         public async Task PopModalAsync()
         {
-            // Always pops without animation.
+            // Always pops without animation; the overload below lets the caller choose.
             await (Application.Current.MainPage as TabbedPage).CurrentPage.Navigation.PopModalAsync(false);
         }
 
-        public Task<Page> PopModalAsync(bool animated)
+        public async Task<Page> PopModalAsync(bool animated)
         {
-            throw new NotImplementedException();
+            return await CurrentNavigation.PopModalAsync(animated);
         }
 
-        public Task PopToRootAsync()
+        public async Task PopToRootAsync()
         {
-            throw new NotImplementedException();
+            // Returns the current tab to its first page; other tabs keep their stacks.
+            await CurrentNavigation.PopToRootAsync();
         }
 
-        public Task PopToRootAsync(bool animated)
+        public async Task PopToRootAsync(bool animated)
         {
-            throw new NotImplementedException();
+            await CurrentNavigation.PopToRootAsync(animated);
         }
 
         public async Task PushAsync(Page page)
@@ -76,9 +83,9 @@
             await (Application.Current.MainPage as TabbedPage).CurrentPage.Navigation.PushAsync(page);
         }
 
-        public Task PushAsync(Page page, bool animated)
+        public async Task PushAsync(Page page, bool animated)
         {
-            throw new NotImplementedException();
+            await CurrentNavigation.PushAsync(page, animated);
         }
 
         public async Task PushModalAsync(Page page)
@@ -94,17 +101,19 @@
 
         public void RemovePage(Page page)
         {
-            throw new NotImplementedException();
+            CurrentNavigation.RemovePage(page);
         }
 
-        Task<Page> INavigation.PopAsync()
+        // The INavigation forms of the parameterless pops return the page taken off the stack and
+        // behave like the public PopAsync and PopModalAsync above, so the modal pop is not animated.
+        async Task<Page> INavigation.PopAsync()
         {
-            throw new NotImplementedException();
+            return await CurrentNavigation.PopAsync();
         }
 
-        Task<Page> INavigation.PopModalAsync()
+        async Task<Page> INavigation.PopModalAsync()
         {
-            throw new NotImplementedException();
+            return await CurrentNavigation.PopModalAsync(false);
         }
     }
 }
